Outside play mode, InitConfigData gives a result that depends on more than the table. Converting a changed table into the same asset appends its gifts to the old ones, so withdrawn gifts survive, and a table without Activities keeps the old window. A malformed end date leaves the dates half updated, a repeated call with no raw items throws, and dates are read by the machine's culture. Each import should store exactly what a fresh asset would get, or change nothing if it fails or has no raw items. Otherwise players may see wrong gifts or dates.

InitConfigData does two jobs, chosen by Application.isPlaying. Outside play mode it takes the first raw item, reads FromDate and ToDate from its Activities child, turns each GiftList child into a LeiJiChongZhiNode, and finally sets NodeList to null. What survives is the four date fields and PintuList, and play mode indexes that list by ID. So whatever the import leaves behind is what the game works from, and it needs to be right on every import, not only on the first.

The main cause of trouble is that the import writes straight into the asset's own fields while assuming they are empty. The gift loop calls this.PintuList.Add for every child and nothing in that branch empties the list beforehand. PintuList is a public list of a serializable type on a ScriptableObject, so its contents are saved with the asset and are still present when the next table is converted into it.

A concrete case: the first table has gifts with IDs 1, 2 and 3, and the next version drops gift 3. Under the present lines the list holds 1, 2, 3 after the first import and 1, 2, 3, 1, 2 after the second. Under the new lines the second import leaves 1, 2. The repeated IDs probably go unnoticed in play mode, because the index is keyed by ID, but ID 3 has no newer entry to displace it and remains on offer. The welfare view takes PintuXmlDic directly, so a leftover gift can reach the player.

The window has the same weakness in a quieter form. The date fields are assigned only when getItem finds Activities. If a new table has no such child, the start and end of the previous activity stay in place. A freshly created asset would hold zero counts and empty texts there, and the comment on startTicks says that a zero keeps IsOpenActivity false. Carrying over an old window is therefore a different answer from the one the table gives.

There is also a half-finished state. The four date assignments are interleaved with parsing: startDate, startTicks, endDate, then endTicks. Take a stored window for February and a new table with FromDate "2016-03-01 00:00:00" and ToDate "2016-3-8 23:59:59". The second text does not fit the two-digit month and day in the pattern, so ParseExact throws. By then startDate, startTicks and endDate are already new while endTicks still belongs to February, and the gifts are still the old ones.

I want the import to finish all its reading before it touches any field. The window goes into local variables that begin with the values of a fresh asset, and the gifts go into a new list. Only when both are complete are the fields assigned and the raw items dropped. In the March example the same exception still comes out, but all four date fields and the gifts keep their February values, and the raw items remain for another attempt.

The obvious smaller remedy is to call Clear on PintuList at the start of the branch. That cures the duplicated list, but it makes the failure case worse, since a bad date would then leave an asset with no gifts at all. It also does nothing for a missing Activities child. Resetting the date fields up front as well has the same drawback. Reading first and storing last covers all of these cases with one rule.

I also consider skipping gifts whose ID is already in the list, and I reject it. It would keep the outdated entry in preference to the new one, so a changed MinYuanBao or Description would never arrive, and withdrawn gifts would still be there. Replacing the list wholesale keeps the table's own order too, and it leaves any ID that appears twice within a single table exactly as the table has it.

The next case follows from the method's own behaviour. A successful import sets NodeList to null, yet the branch begins by reading this._NodeList[0]. Calling InitConfigData again outside play mode therefore throws a null reference exception, and an array with no elements gives an index exception. I treat both as having nothing to convert: the method returns and the stored result stays. Both forms matter because Unity normally brings a null serialized array back as an empty one.

That does cost something: a loader that hands over an empty array because it failed to read the table no longer gets an exception here. I accept this, because an empty array is also the normal state of an already converted asset and the two look alike from inside the method. Wiping the stored result in that situation would be far more damaging. A null first element is already ignored today, and I keep it that way.

The last dependency is the machine. GetLongFromTime passes null as the format provider, which means the current culture. On a machine whose culture uses the Thai Buddhist calendar, the year in "2016-03-01 00:00:00" is taken as a Buddhist year and becomes 1473, so the window is centuries in the past. In a culture whose time separator is not a colon, the same text can fail to parse at all. With CultureInfo.InvariantCulture the year is 2016 everywhere, and the colon in the pattern matches the colon in the text.

The invariant culture needs System.Globalization and nothing else. On machines with an ordinary Gregorian culture and a colon separator the result is the same as before, and the division by 10000 is untouched, so stored counts keep their unit. The pattern stays equally strict. I do not want to turn an unreadable date into zero, because that would silently close an activity over a typing mistake that the exception currently brings to light.

For structure, I move the import into a private method of its own and let a second one build the gift list, so the branch in InitConfigData becomes a single call. No public member changes its name or type, and the play-mode branch is left alone. The file's opening comment and the comments on the window and on PintuList should state the replacement rule, since it is now something a reader can rely on. Assets that already contain surplus gifts are not repaired by themselves; they come right the next time their table is converted.

Tests should convert two tables in succession into one asset and compare the result with a fresh asset given only the second: same gifts, same order, same dates. One variant should omit Activities and expect zero counts and empty texts, and another should omit GiftList and expect an empty list. A malformed ToDate should throw and leave every field and the raw items as they were. A repeated call without raw items should change nothing, and one date should be parsed under a Thai culture and compared with the invariant result.

@@ -2,7 +2,9 @@
  * Loads a cumulative gift activity table made of a date window and a list of reward entries.
  * Outside play mode, InitConfigData reads the first raw item, turns its Activities dates into
  * millisecond counts, converts each GiftList child into a LeiJiChongZhiNode in PintuList, and then
- * drops the raw items. In play mode it indexes PintuList by ID in PintuXmlDic, which
+ * drops the raw items. Each import replaces the whole result of the one before it; an import that
+ * fails, or that finds no raw items, leaves the stored result alone.
+ * In play mode it indexes PintuList by ID in PintuXmlDic, which
  * getNodeByIndex and GetNodeListByChannel read. IsOpenActivity checks the current time against the
  * stored window.
  */
@@ -10,6 +12,7 @@
 using TeldeRia.Util;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using UnityEngine;
 
@@ -65,7 +68,7 @@
 
 	/// <summary>
 	/// Start and end of the activity in milliseconds, as produced by GetLongFromTime; a zero value
-	/// keeps IsOpenActivity false.
+	/// keeps IsOpenActivity false. Importing a table without an Activities item sets both to zero.
 	/// </summary>
 	public long startTicks;
 
@@ -75,6 +78,10 @@
 
 	public string endDate = string.Empty;
 
+	/// <summary>
+	/// The gifts of the last imported table, in table order. It is saved with the asset, so an
+	/// import has to replace it rather than add to it.
+	/// </summary>
 	public List<LeiJiChongZhiNode> PintuList = new List<LeiJiChongZhiNode>();
 
 	public Dictionary<int, LeiJiChongZhiNode> PintuXmlDic = new Dictionary<int, LeiJiChongZhiNode>();
@@ -123,33 +130,7 @@
 	{
 		if (!Application.isPlaying)
 		{
-			// Only the first raw item is read; its Activities and GiftList children supply the
-			// window and the gifts.
-			ConfigPublicItem configPublicItem = this._NodeList[0];
-			if (configPublicItem != null)
-			{
-				ConfigPublicItem publicItem;
-				if (configPublicItem.getItem("Activities", out publicItem))
-				{
-					this.startDate = publicItem.GetAttributeValue<string>("FromDate");
-					this.startTicks = this.GetLongFromTime(this.startDate);
-					this.endDate = publicItem.GetAttributeValue<string>("ToDate");
-					this.endTicks = this.GetLongFromTime(this.endDate);
-				}
-				if (configPublicItem.getItem("GiftList", out publicItem) && publicItem.isExistChild)
-				{
-					ConfigPublicItem[] child = publicItem.Child;
-					foreach (ConfigPublicItem configPublicItem2 in child)
-					{
-						LeiJiChongZhiNode leiJiChongZhiNode = new LeiJiChongZhiNode();
-						leiJiChongZhiNode.SetNode(configPublicItem2);
-						this.PintuList.Add(leiJiChongZhiNode);
-					}
-				}
-				// Clearing the raw items leaves PintuList and the date fields as the parsed result
-				// that the play-mode branch builds from.
-				this.NodeList = null;
-			}
+			this.ImportRawItems();
 		}
 		else
 		{
@@ -163,6 +144,77 @@
 		}
 	}
 
+	/// <summary>
+	/// Converts the first raw item into the stored window and gift list. The result depends on the
+	/// table alone: whatever an earlier import stored is replaced, never added to.
+	/// </summary>
+	private void ImportRawItems()
+	{
+		// A finished import drops its raw items, so a repeated call finds none. There is nothing to
+		// convert then, and the stored result stays as it is.
+		if (this._NodeList == null || this._NodeList.Length == 0)
+		{
+			return;
+		}
+
+		// Only the first raw item is read; its Activities and GiftList children supply the window
+		// and the gifts.
+		ConfigPublicItem rawTable = this._NodeList[0];
+		if (rawTable == null)
+		{
+			return;
+		}
+
+		// These are the values of a fresh asset. They stand when the table has no Activities item,
+		// so the window of an earlier table is not carried over.
+		string newStartDate = string.Empty;
+		string newEndDate = string.Empty;
+		long newStartTicks = 0L;
+		long newEndTicks = 0L;
+		ConfigPublicItem activities;
+		if (rawTable.getItem("Activities", out activities))
+		{
+			newStartDate = activities.GetAttributeValue<string>("FromDate");
+			newStartTicks = this.GetLongFromTime(newStartDate);
+			newEndDate = activities.GetAttributeValue<string>("ToDate");
+			newEndTicks = this.GetLongFromTime(newEndDate);
+		}
+		List<LeiJiChongZhiNode> newList = this.ReadGiftList(rawTable);
+
+		// Nothing is stored before this point, so a date that fails to parse leaves the earlier
+		// result whole and the raw items in place.
+		this.startDate = newStartDate;
+		this.startTicks = newStartTicks;
+		this.endDate = newEndDate;
+		this.endTicks = newEndTicks;
+		this.PintuList = newList;
+
+		// Clearing the raw items leaves PintuList and the date fields as the parsed result that
+		// the play-mode branch builds from.
+		this.NodeList = null;
+	}
+
+	/// <summary>
+	/// Builds a new list from the GiftList children in table order; it is empty when the table has
+	/// no gifts.
+	/// </summary>
+	private List<LeiJiChongZhiNode> ReadGiftList(ConfigPublicItem rawTable)
+	{
+		List<LeiJiChongZhiNode> list = new List<LeiJiChongZhiNode>();
+		ConfigPublicItem giftList;
+		if (rawTable.getItem("GiftList", out giftList) && giftList.isExistChild)
+		{
+			ConfigPublicItem[] child = giftList.Child;
+			foreach (ConfigPublicItem gift in child)
+			{
+				LeiJiChongZhiNode leiJiChongZhiNode = new LeiJiChongZhiNode();
+				leiJiChongZhiNode.SetNode(gift);
+				list.Add(leiJiChongZhiNode);
+			}
+		}
+		return list;
+	}
+
 	public LeiJiChongZhiNode getNodeByIndex(int index)
 	{
 		// Indexes are zero-based while the IDs looked up are one higher, so index 0 finds ID 1; an
@@ -176,7 +228,9 @@
 		// The text must match the pattern exactly or ParseExact throws. Ticks count 100 ns units,
 		// so dividing by 10000 gives milliseconds: one second, which is 10,000,000 ticks, becomes
 		// 1000.
-		DateTime dateTime = DateTime.ParseExact(date, "yyyy-MM-dd HH:mm:ss", null);
+		// The invariant culture fixes the calendar and the time separator, so the same text gives
+		// the same count on every machine that imports the table.
+		DateTime dateTime = DateTime.ParseExact(date, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
 		return dateTime.Ticks / 10000L;
 	}
 
